In the RemoteDataReferenceImpl skeleton, the link between a remote method, its signature, its method hash and the code that handles it exists only as matching bare numbers in three separate lists. If one list is reordered or extended without the others, calls silently reach the wrong method, and only a comment warns of this. Please make each method's index, hash and signature stand together, and make the dispatch code say which method it handles. Nothing may change for callers: the same indices, hashes, operation order, exceptions and messages must hold, because remote clients depend on them.

The skeleton holds the same twelve-way mapping three times. The operations array gives each method a position by where its signature happens to sit in the initializer. The hash chain in dispatch assigns a number to each method hash. The switch then uses bare numbers as case labels. Nothing in the language connects the three, and the comment over the array initializer says as much: reordering one without the other would route calls to the wrong method.

What makes this worse than ordinary repetition is how it fails. Suppose somebody inserts a signature in the middle of the initializer because it reads better alphabetically. Everything compiles, every hash still resolves, and a client that picks its index from the operations list quietly lands in a neighbouring case. At best the arguments fail to unmarshal; at worst two methods have compatible shapes and the wrong one simply runs.

There are pairs here where that would be hard to notice. getTick and incTick both take no arguments and return a long, and acknowledgeThingChanged and peekThingChanged both take an Action and return a ThingChangedEvent. Swapping either pair in one list gives a plausible answer with the wrong side effects. The signature is the only readable thing in the array, a hash says nothing to a human, and a label such as 7 says nothing either.

So I want one name per remote method that carries its index, and I want all three places to use that name. Private integer constants fit, because C# requires case labels to be constant expressions and the class already keeps interfaceHash as a private const in the same naming style. With labels like getTickIndex and incTickIndex, a reader can compare the label with the call beneath it without counting array entries.

For the hashes and signatures, I put both into a single registration per method: index, hash, signature. The static constructor allocates two arrays of operationCount entries and fills them through a small private helper that writes both slots at the given index. The textual order of the registrations then no longer matters, since the position comes from the name and not from the place in the list.

The if chain can then become a search of the hash table. Array.IndexOf returns the position of the first equal element, or -1 when there is none, because a C# array created with new starts at zero. The position is the dispatch index, so the result can go straight into i, and a result below zero is exactly the case where the call must be refused. Twelve comparisons over longs are what the chain performs in the worst case today, so I see no cost worth a dictionary.

I considered a table of delegates, which would remove the switch altogether. I reject it because the cases differ in how they read arguments and write results, and moving each body into its own method would be a much bigger rewrite than the weakness asks for. The problem is the identity of the cases, not their contents. An enum is another candidate, but the index arrives as a plain int and leaves as an array position, so it would need casts at both ends for no gain.

Take a call with i equal to -1 and l equal to 7290895599894422449. Today the third comparison matches, i becomes 2, and the switch enters the case labelled 2. With the table, that hash is registered under getDataIndex, whose value is 2, so the search returns 2 and the switch enters the case labelled getDataIndex. The outcome is identical; only the way to it is readable now.

Take a negative i with l equal to 5, which is not one of the hashes. Today the chain falls through to its final else and throws java.rmi.UnmarshalException with the text "invalid method hash". With the table the search returns -1 and the same exception with the same text is thrown, still before the switch. The interface hash comparison belongs to the non-negative path, and I leave it alone.

The numeric values themselves are fixed. A client that uses an explicit index sends the number, so acknowledgeThingChanged stays 0 and setThing stays 11, with the others between them as they are. The constants make it tempting to renumber, since the code would stay consistent with itself, so I want a comment beside them that says the values belong to the protocol and new methods take new numbers at the end.

The operations list has to come out in the same order with the same strings. The skeleton tests construct the class with its parameterless constructor and find an operation number by searching getOperations for a matching signature, so a changed string or position would hurt them directly. Each signature therefore moves over character for character under the index equal to its present position.

The new shape has one hazard of its own: a constant can be added without a registration. The operation slot would then be null and the hash slot zero. I accept that, because the mistake sits next to its neighbours in a short uniform list and shows up as a missing entry instead of a misrouted call. The compiler covers another mistake the present lines allow only partly: if two index names were given the same value by accident, the switch would fail to compile on a duplicate label.

A few comments have to move with this. The ones that speak of case 5, case 0 and case 1 refer to labels that will no longer be spelled as numbers, so they should name the methods or describe the case instead. The comment above the hash lookup, which says the example hash sets i to 2 and then runs getData, remains true and can stay.

A test should pin the mapping from outside. For every entry of getOperations, it should check that the entry is not null and that its signature sits at the expected position. For every method, it should dispatch once by index with the interface hash and once by -1 with the method hash, and assert that the same target method runs; getTick against incTick is the pair most worth having. One more case should send an unknown hash with a negative index and expect the "invalid method hash" failure.

@@ -38,6 +38,30 @@
 		private const long interfaceHash =
 			-987503309660572746L;
 
+		// One name per remote method, used for its table entries and for its case in dispatch.
+		// Callers send these values as explicit indices, so they belong to the protocol: never
+		// renumber them, and give a new method the next free number at the end.
+		private const int acknowledgeThingChangedIndex = 0;
+		private const int addThingChangedListenerIndex = 1;
+		private const int getDataIndex = 2;
+		private const int getNameIndex = 3;
+		private const int getThingIndex = 4;
+		private const int getTickIndex = 5;
+		private const int getTypeIndex = 6;
+		private const int incTickIndex = 7;
+		private const int peekThingChangedIndex = 8;
+		private const int removeThingChangedListenerIndex = 9;
+		private const int setDataIndex = 10;
+		private const int setThingIndex = 11;
+
+		// Size of both tables, one more than the highest index above.
+		private const int operationCount = setThingIndex + 1;
+
+		// The hash of each remote method, at the same position as its entry in operations, so the
+		// position of a hash is the dispatch index of its method.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static long[] methodHashes;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void __Init()
@@ -46,25 +70,43 @@
 
 		static RemoteDataReferenceImpl_Skel()
 		{
-			// The position of each entry must match the case number in dispatch that handles it,
-			// e.g. entry 2 is getData and case 2 calls getData; reordering one without the other
-			// would route calls to the wrong method.
-			operations = new java.rmi.server.Operation[] {
-				new java.rmi.server.Operation("visad.ThingChangedEvent acknowledgeThingChanged(visad.Action)"),
-				new java.rmi.server.Operation(
-					"void addThingChangedListener(visad.ThingChangedListener, long)"),
-				new java.rmi.server.Operation("visad.Data getData()"),
-				new java.rmi.server.Operation("java.lang.String getName()"),
-				new java.rmi.server.Operation("visad.Thing getThing()"),
-				new java.rmi.server.Operation("long getTick()"),
-				new java.rmi.server.Operation("visad.MathType getType()"),
-				new java.rmi.server.Operation("long incTick()"),
-				new java.rmi.server.Operation("visad.ThingChangedEvent peekThingChanged(visad.Action)"),
-				new java.rmi.server.Operation(
-					"void removeThingChangedListener(visad.ThingChangedListener)"),
-				new java.rmi.server.Operation("void setData(visad.Data)"),
-				new java.rmi.server.Operation("void setThing(visad.Thing)")
-			};
+			// Each call ties the index of one method to its hash and its signature. The position in
+			// the tables comes from the index name, which also labels the method's case in
+			// dispatch, so the order of these calls does not matter.
+			operations = new java.rmi.server.Operation[operationCount];
+			methodHashes = new long[operationCount];
+			define(acknowledgeThingChangedIndex, -716574662777318360L,
+				"visad.ThingChangedEvent acknowledgeThingChanged(visad.Action)");
+			define(addThingChangedListenerIndex, -1029173339976587165L,
+				"void addThingChangedListener(visad.ThingChangedListener, long)");
+			define(getDataIndex, 7290895599894422449L,
+				"visad.Data getData()");
+			define(getNameIndex, 6317137956467216454L,
+				"java.lang.String getName()");
+			define(getThingIndex, -8710568572191201485L,
+				"visad.Thing getThing()");
+			define(getTickIndex, 6108167049885288639L,
+				"long getTick()");
+			define(getTypeIndex, 766501807689741836L,
+				"visad.MathType getType()");
+			define(incTickIndex, -4883099361149650273L,
+				"long incTick()");
+			define(peekThingChangedIndex, -1363687973348289701L,
+				"visad.ThingChangedEvent peekThingChanged(visad.Action)");
+			define(removeThingChangedListenerIndex, 7175948724513001072L,
+				"void removeThingChangedListener(visad.ThingChangedListener)");
+			define(setDataIndex, 8547216044173204722L,
+				"void setData(visad.Data)");
+			define(setThingIndex, 5268394087705010908L,
+				"void setThing(visad.Thing)");
+		}
+
+		// Fills the entry of one remote method in both tables; called only while the static
+		// constructor runs.
+		private static void define(int index, long hash, string signature)
+		{
+			methodHashes[index] = hash;
+			operations[index] = new java.rmi.server.Operation(signature);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,59 +128,11 @@
 			// 7290895599894422449 sets i to 2, which then runs getData.
 			if (i < 0)
 			{
-				if (l == -716574662777318360L)
+				i = System.Array.IndexOf(methodHashes, l);
+				if (i < 0)
 				{
-					i = 0;
-				}
-				else if (l == -1029173339976587165L)
-				{
-					i = 1;
-				}
-				else if (l == 7290895599894422449L)
-				{
-					i = 2;
-				}
-				else if (l == 6317137956467216454L)
-				{
-					i = 3;
-				}
-				else if (l == -8710568572191201485L)
-				{
-					i = 4;
-				}
-				else if (l == 6108167049885288639L)
-				{
-					i = 5;
-				}
-				else if (l == 766501807689741836L)
-				{
-					i = 6;
-				}
-				else if (l == -4883099361149650273L)
-				{
-					i = 7;
-				}
-				else if (l == -1363687973348289701L)
-				{
-					i = 8;
-				}
-				else if (l == 7175948724513001072L)
-				{
-					i = 9;
-				}
-				else if (l == 8547216044173204722L)
-				{
-					i = 10;
-				}
-				else if (l == 5268394087705010908L)
-				{
-					i = 11;
-				}
-				else
-				{
-
-					// A negative index with a hash that matches none of the twelve constants
-					// cannot be dispatched, so the call fails before any argument is read.
+					// A negative index with a hash that matches no entry of methodHashes cannot
+					// be dispatched, so the call fails before any argument is read.
 					string text = "invalid method hash";
 					throw new java.rmi.UnmarshalException(text);
 				}
@@ -164,7 +158,7 @@
 				// Argument-taking cases follow one pattern: read arguments, release the input
 				// stream in finally, call the target, then open the result stream with true to
 				// report normal completion.
-				case 0:
+				case acknowledgeThingChangedIndex:
 
 
 					Action action;
@@ -227,7 +221,7 @@
 					break;
 
 
-				case 1:
+				case addThingChangedListenerIndex:
 
 
 					ThingChangedListener listener;
@@ -285,7 +279,7 @@
 					break;
 
 
-				case 2:
+				case getDataIndex:
 
 
 					// No arguments are expected, so the input stream is released right away
@@ -310,7 +304,7 @@
 					break;
 
 
-				case 3:
+				case getNameIndex:
 
 
 					rc.releaseInputStream();
@@ -334,7 +328,7 @@
 					break;
 
 
-				case 4:
+				case getThingIndex:
 
 
 					rc.releaseInputStream();
@@ -357,7 +351,7 @@
 					break;
 
 
-				case 5:
+				case getTickIndex:
 
 
 					rc.releaseInputStream();
@@ -382,7 +376,7 @@
 					break;
 
 
-				case 6:
+				case getTypeIndex:
 
 
 					rc.releaseInputStream();
@@ -405,11 +399,11 @@
 					break;
 
 
-				case 7:
+				case incTickIndex:
 
 
 					rc.releaseInputStream();
-					// Reuses tick from case 5; incTick's return value is sent back in the same
+					// Reuses tick from the getTick case; incTick's return value is sent back in the same
 					// primitive form as getTick's.
 					tick = remoteDataReferenceImpl.incTick();
 					try
@@ -430,10 +424,10 @@
 					break;
 
 
-				case 8:
-
-
-					// Same argument handling as case 0, but the read value goes to
+				case peekThingChangedIndex:
+
+
+					// Same argument handling as the first case, but the read value goes to
 					// peekThingChanged instead of acknowledgeThingChanged.
 					try
 					{
@@ -486,15 +480,15 @@
 					break;
 
 
-				case 9:
+				case removeThingChangedListenerIndex:
 
 
 					try
 					{
 						java.io.ObjectInput objectInput =
 							rc.getInputStream();
-						// Only the listener is read here; unlike case 1, no long follows it in the
-						// stream.
+						// Only the listener is read here; unlike addThingChangedListener, no long
+						// follows it in the stream.
 						listener = (ThingChangedListener
 							)objectInput.readObject();
 					}
@@ -539,7 +533,7 @@
 					break;
 
 
-				case 10:
+				case setDataIndex:
 
 
 					Data newData;
@@ -593,7 +587,7 @@
 					break;
 
 
-				case 11:
+				case setThingIndex:
 
 
 					Thing newThing;
